The room's extras can get to the reward spawner, the board's pickup holders or the NPC UI holder before the first-run setup does, and that setup copes badly with a part-finished room. A spawner that already has its light ball never gets a landing effect. One that has been destroyed is still handed back. Holders and the coin effect already in place are swapped for fresh ones, stranding whatever was put in them. Setup should keep every live piece it finds and supply only what is missing or destroyed. A room with none of these must come out as it does today.

The comment over Spawner says the reward spawner may be built with the room or first by the room's extras, so meeting an existing one is expected. The method still treats it as all or nothing. It looks at lightBallFX alone, and if that is set it returns at once. The light ball thus stands in for the landing effect as well, although the two are separate fields and nothing in these lines forces them to be set together.

The opening line has a quieter fault. It uses ??= on a Unity object, and that operator only asks whether the reference is null. Unity's own == also counts a destroyed object as null. A destroyed spawner therefore survives the ??=, and the method goes on to read or fill fields on a dead component and returns it. The later test on lightBallFX already uses Unity's comparison, so the method applies two different ideas of missing within two lines.

The board holders fail the other way round. interactiblesHolder, coinsHolder and coinFXPrefab are assigned unconditionally, and so is NPCUIHolder on the UI side. If an extra has already made a holder and parented something under it, the field moves to a new empty child while the old holder stays where it was with its contents. Anything that later walks the holder through the field misses those contents.

Take a spawner that arrives with lightBallFX set to some effect and rewardLandingFX null. Today the early return fires and rewardLandingFX stays null. With each effect checked separately, the light ball is left as it is and rewardLandingFX becomes a new RewardLandingFX prefab. Now take a board whose coinsHolder already has two coins under it. Today coinsHolder ends up pointing at a fresh Coins child with no children; afterwards it is still the same transform with its two coins.

I want one rule everywhere: a live piece is kept, and a null or destroyed one is built. For the holders and the single-object effects that rule fits in two small private helpers, HolderOrNew and PrefabOrNew, both using Unity's ==. Simply adding rewardLandingFX to the early-return condition would be shorter, but a spawner lacking only its landing effect would then fall through and have its own light ball overwritten. Writing ??= for the holders would repeat the destroyed-object mistake. Separate checks avoid both.

The light ball keeps its own block because it comes with a Ball child. I add that child only to a light ball made here. One supplied from elsewhere may have its own structure, and putting a child into somebody else's effect would be a surprise. The spawner also stays out of the helpers, since it needs its position by the portals and its component. It is still stored back on the portals, so later calls find it.

For a room where nothing exists yet, each field is null, so the same names are built under the same parents and the spawner still stands at (3, 0, 4). A second call to Spawner on a finished room finds every piece alive and returns the same component. That matters because the hub and the scene setup both call it as well, and neither needs to change. One limit remains: Destroy takes effect at the end of the frame, so a spawner marked for destruction in the same frame still counts as alive. I leave that to whoever destroys it.

Tests should pin the partial states: a spawner with only a light ball, one with only a landing effect, and one destroyed with DestroyImmediate before the call, which must give a live replacement that the portals also reference. For the holders, a test should set one up with a child, run the setup and check that the field is the same transform with the child still under it. A plain room belongs there too, to show that the light ball has exactly one Ball after repeated calls.

@@ -13,28 +13,39 @@
     {
         Spawner(h);
         var bt = h.board.transform;
-        h.board.interactiblesHolder = Child("Interactibles", bt);
-        h.board.coinsHolder = Child("Coins", bt);
-        h.board.coinFXPrefab = Prefab("CoinFX");
+        // The room's extras may have come first, with pickups already in a holder: what is there stays.
+        h.board.interactiblesHolder = HolderOrNew(h.board.interactiblesHolder, "Interactibles", bt);
+        h.board.coinsHolder = HolderOrNew(h.board.coinsHolder, "Coins", bt);
+        h.board.coinFXPrefab = PrefabOrNew(h.board.coinFXPrefab, "CoinFX");
         h.level.OnDefeat.AddListener(() => Managers.UI.ShowPostRunRecap(false));
     }
 
     // The room's reward spawner, by the portals (built with the room, or first by the room's extras),
-    // with the light ball that flies each reward out and the landing effect.
+    // with the light ball that flies each reward out and the landing effect. A spawner that is already
+    // there keeps the effects it has and gets only those it lacks.
     public static RewardSpawner Spawner(Handles h)
     {
-        var spawner = h.portals.rewardSpawner ??= Child("RewardSpawner", h.portals.transform, new Vector3(3, 0, 4)).gameObject.AddComponent<RewardSpawner>();
-        if (spawner.lightBallFX != null) return spawner;
-        spawner.lightBallFX = Prefab("LightBallFX");
-        Child("Ball", spawner.lightBallFX.transform);
-        spawner.rewardLandingFX = Prefab("RewardLandingFX");
+        var spawner = h.portals.rewardSpawner;
+        // Unity's ==, not ??=: a destroyed spawner counts as none, and another takes its place.
+        if (spawner == null)
+        {
+            spawner = Child("RewardSpawner", h.portals.transform, new Vector3(3, 0, 4)).gameObject.AddComponent<RewardSpawner>();
+            h.portals.rewardSpawner = spawner;
+        }
+        // Only a light ball made here gets the Ball child; one brought along is left as it is.
+        if (spawner.lightBallFX == null)
+        {
+            spawner.lightBallFX = Prefab("LightBallFX");
+            Child("Ball", spawner.lightBallFX.transform);
+        }
+        spawner.rewardLandingFX = PrefabOrNew(spawner.rewardLandingFX, "RewardLandingFX");
         return spawner;
     }
 
     static partial void AddFirstRunUI(UIManager ui)
     {
         var t = ui.transform;
-        ui.NPCUIHolder = Child("NPCUI", t);
+        ui.NPCUIHolder = HolderOrNew(ui.NPCUIHolder, "NPCUI", t);
 
         // The powers menu, closed: as it first opens, its cards wake and hide until it fills them.
         ui.powers = Hidden("Powers", t);
@@ -77,6 +88,18 @@
         ui.hUD.powerIconPrefab = icon;
     }
 
+    // The holder already in place with all it holds, or a new one when there is none or it was destroyed.
+    static Transform HolderOrNew(Transform current, string name, Transform parent)
+    {
+        return current == null ? Child(name, parent) : current;
+    }
+
+    // The same for an effect's prefab.
+    static GameObject PrefabOrNew(GameObject current, string name)
+    {
+        return current == null ? Prefab(name) : current;
+    }
+
     static PowerCard BuildPowerCard(Transform slot)
     {
         var card = Child("Card", slot).gameObject.AddComponent<PowerCard>();
